The ad tests check that the daily prompt opens when the last ad was watched yesterday, but not that it stays away when one was already watched today. A prompt that returned on every map visit would go unnoticed. Cover the same-day case for both kinds of ad.

The daily prompt is meant to appear once per day, and the date saved under AdLastWatched is what tells the days apart. The setup here can only put that date one day back, through Yesterday, which makes the prompt due. The daily prompt test then proves that the ad pays WatchAnAd.REWARD, that its button goes away and that today's date is saved. None of that shows that the saved date holds the prompt back the next time the map opens. A prompt that ignored the date altogether would still satisfy those assertions.

I want the mirror image of Yesterday: a Today setup that saves UnbiasedTime.Now.ToShortDateString(). That is exactly the value the existing test expects after an ad is watched, so the new case starts from the state a real viewing leaves behind. Watching an ad and then opening the map a second time inside one test is the other route, but it would depend on how the map copes with being reopened, which would still have to be checked. Seeding the date keeps the case about the date alone.

Suppose the clock says 5 March. Yesterday saves the short date of 4 March, and the prompt should be there. Today saves the short date of 5 March, and Program.Find should give null for both "Watch Unity Ad" and "Watch Video". The second button probably shows only when a video is available, so I call VideoReady first; otherwise its absence could simply mean that there was nothing to play. That call also gives a late prompt time to turn up before the assertions run.

The case should also pin down that the saved date is still today's afterwards, so that merely opening the map does not clear or move it. A run that crosses midnight between the setup and the last assertion could fail, but the existing date assertion has the same narrow window, and I accept it. The game itself needs no change unless the new case uncovers a fault.

@@ -21,6 +21,12 @@
 			ShopTests.OpenMap(beforeMap);
 			CognitoWrapper.MusicState = Audio.AudioState.Off;
 			CognitoWrapper.SoundState = Audio.AudioState.On;
+		}
+
+		/// <summary>The last ad was watched today, so the daily prompt is not due.</summary>
+		static void Today()
+		{
+			PlayerPrefs.SetString("AdLastWatched", UnbiasedTime.Now.ToShortDateString());
 		}
 
 		/// <summary>The last ad was watched yesterday, so the daily prompt is due.</summary>
@@ -74,6 +80,18 @@
 		}
 
 		[Fact]
+		public void DailyPromptStaysClosedWhenAnAdWasWatchedToday()
+		{
+			OpenMapMusicOff(Today);
+			// With a video ready, a missing button is not just a missing video.
+			VideoReady();
+
+			Assert.Null(Program.Find("Watch Unity Ad"));
+			Assert.Null(Program.Find("Watch Video"));
+			Assert.Equal(UnbiasedTime.Now.ToShortDateString(), PlayerPrefs.GetString("AdLastWatched"));
+		}
+
+		[Fact]
 		public void ShopVideoAdAddsItsRewardOnce()
 		{
 			OpenMapMusicOff();
